Several rope tests can pass while the behaviour they name is broken. The unset-spring check compares two impulses that would match just as well if both were zero. Nothing shows that a rope with one fixed end still pulls the free one. "Taut" is only tried at exactly the span, not shorter. The sag shape is only checked at its midpoint. The tests should pin these behaviours down so regressions in the rope solver or sag drawing are caught.

In the tension test, the unset-spring case calls `RopeMath.Solve` twice on a rope stretched from 10 to 11. One call uses 3 Hz and damping 1, the other uses 0 Hz and damping -1, and only equality of the two impulses is asserted. If the stretched case broke and returned zero in both calls, the assertion would still hold. The test also replaces both settings at once, so it never shows that each unset setting falls back on its own. I keep the 3 Hz, damping 1 impulse in a local, assert that it is positive, and then compare it against three calls: both settings unset, only the frequency unset, and only the damping unset.

The same test is named for pulling "only where an end can move". It checks the both-ends-fixed case, where the seventh and eighth arguments are zero and the impulse is 0, but it never checks the other half of that promise. I add two stretched cases, each with one of those arguments set to 1 and the other to 0, and assert a positive impulse for both. A solver that bailed out whenever either end was fixed would pass today and fail these.

The sag test calls a 6 m span with rope length 6 "taut" and expects the path back unchanged. A rope shorter than its span is taut as well, and there the slack is negative. In the midpoint formula quoted in the comment, sqrt(3 · 6 · slack / 8), a negative slack gives NaN. With rope length 5 the slack is -1, the root is sqrt(-2.25), and every sagged point would have a NaN height. I add that case and expect the same straight path. I considered also probing lengths just above 6, but how little slack is allowed to sag is a tuning choice, not a defined behaviour.

The shape check is the thinnest part. Only `sagged[4]`, the midpoint, is pinned at 8.5, and the end point is compared to `path[1]`. Any curve through those two points passes, including a triangle or a sag that starts somewhere other than the first anchor. A parabola that drops s at the middle drops 4·s·t·(1−t) at fraction t. With nine points, index i sits at t = i/8, so for the 1.5 m sag, index 2 hangs 1.125 m (Y = 8.875) and index 6 hangs the same amount. I assert every inner point against that formula in a loop and pin `sagged[0]` to `path[0]`. This assumes the nine points are spaced evenly along the chord. The midpoint landing at index 4 suggests that, but it is the one thing to confirm against `Sag`.

I also pin how the depth scales with slack, because a linear rule would fit the existing single data point just as well. With rope length 8 the slack is 2 m. The midpoint then drops sqrt(3 · 6 · 2 / 8) = sqrt(4.5) ≈ 2.121 m, so Y ≈ 7.879. A sag linear in slack would instead drop 3 m to Y = 7. I assert against 10 − MathF.Sqrt(4.5f). MathF already comes from System, which the file imports, so no new using is needed.

None of the existing assertions change. The midpoint value, the point count of 9, the end-point check and all the solver expectations stay as they are. The new cases only add constraints that the names and comments of these tests already claim.

@@ -28,9 +28,15 @@
         Assert.Equal(0f, RopeMath.Solve(10.1f, 10f, -50f, -50f, 0f, 0f, 1f, 1f, 3f, 1f, 1000f, 0.02f).Impulse);
         // Both ends fixed.
         Assert.Equal(0f, RopeMath.Solve(11f, 10f, 0f, 0f, 0f, 0f, 0f, 0f, 3f, 1f, 1000f, 0.02f).Impulse);
-        // Unset spring settings act as 3 Hz, critically damped.
-        Assert.Equal(RopeMath.Solve(11f, 10f, 0f, 0f, 0f, 0f, 1f, 1f, 3f, 1f, 1000f, 0.02f).Impulse,
-            RopeMath.Solve(11f, 10f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, -1f, 1000f, 0.02f).Impulse);
+        // One end fixed: the end that can move is still pulled.
+        Assert.True(RopeMath.Solve(11f, 10f, 0f, 0f, 0f, 0f, 1f, 0f, 3f, 1f, 1000f, 0.02f).Impulse > 0f);
+        Assert.True(RopeMath.Solve(11f, 10f, 0f, 0f, 0f, 0f, 0f, 1f, 3f, 1f, 1000f, 0.02f).Impulse > 0f);
+        // Unset spring settings act as 3 Hz, critically damped, each one on its own.
+        var tuned = RopeMath.Solve(11f, 10f, 0f, 0f, 0f, 0f, 1f, 1f, 3f, 1f, 1000f, 0.02f).Impulse;
+        Assert.True(tuned > 0f);
+        Assert.Equal(tuned, RopeMath.Solve(11f, 10f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, -1f, 1000f, 0.02f).Impulse);
+        Assert.Equal(tuned, RopeMath.Solve(11f, 10f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 1f, 1000f, 0.02f).Impulse);
+        Assert.Equal(tuned, RopeMath.Solve(11f, 10f, 0f, 0f, 0f, 0f, 1f, 1f, 3f, -1f, 1000f, 0.02f).Impulse);
     }
 
     [Fact]
@@ -48,10 +54,21 @@
         SceneManager.LoadScene("Open air");
         var path = new List<Vector3> { new(0f, 10f, 0f), new(6f, 10f, 0f) };
         Assert.Equal(path, RopeMath.Sag(path, 6f, RopeWrap.World));
+        // A rope shorter than the span is stretched, not slack, and is drawn straight too.
+        Assert.Equal(path, RopeMath.Sag(path, 5f, RopeWrap.World));
         var sagged = RopeMath.Sag(path, 7f, RopeWrap.World);
         Assert.Equal(9, sagged.Count);
         // The midpoint of a 6 m segment with 1 m slack hangs sqrt(3 * 6 * 1 / 8) = 1.5 m.
         Assert.Equal(8.5f, sagged[4].Y, 0.001f);
+        // Every point between the ends follows the parabola 4 * sag * t * (1 - t), e.g. 1.125 m at a quarter.
+        for (var i = 1; i < 8; i++)
+        {
+            var t = i / 8f;
+            Assert.Equal(10f - 4f * 1.5f * t * (1f - t), sagged[i].Y, 0.001f);
+        }
+        Assert.Equal(path[0], sagged[0]);
         Assert.Equal(path[1], sagged[8]);
+        // Twice the slack hangs sqrt(2) times deeper, not twice as deep: sqrt(3 * 6 * 2 / 8) = sqrt(4.5) m.
+        Assert.Equal(10f - MathF.Sqrt(4.5f), RopeMath.Sag(path, 8f, RopeWrap.World)[4].Y, 0.001f);
     }
 }
